A guarded command that exits right after it starts, for instance because a dependency is down, is launched again at once, over and over, for as long as the guard runs. That burns CPU and floods the machine with short-lived processes. Whoever creates a guard should be able to ask for a pause before each restart that doubles up to a chosen ceiling and returns to the initial pause after a run of at least a minute. Negative pauses, or a ceiling below the initial pause, should be refused. Stopping or suspending must stay prompt during a pause, and guards created as today must still restart immediately.

The inner supervision loop calls Process.Start and then polls WaitForExit with a one-second timeout. That timeout is only an upper bound: WaitForExit returns true as soon as the process ends. When it does, control goes straight back to the outer condition, and if neither _stopped nor Suspended is set, the command starts again with nothing in between. For a long-lived command that dies now and then, this is exactly right.

For a command that fails on startup it is not. Take one that exits after 50 milliseconds. Under the present lines the guard launches it again immediately, so apart from the cost of creating a process that is about twenty launches a second, without end. Nothing in the loop remembers that the previous run was short, so nothing can slow it down. The caller has only Suspended to turn to, and that means watching the command from outside, which is the job the guard is supposed to do.

A fixed pause would be the simplest answer, but one number serves badly in both cases. A short one still hammers a machine where the dependency stays down for an hour, and a long one penalises an isolated crash. Doubling from an initial value up to a ceiling covers both: the first restart is quick, and repeated quick failures settle at a rate the caller has accepted.

Doubling needs a way back, or a service that crashed a few times on Monday would still be restarted slowly on Friday. I measure each run with a Stopwatch started just before Process.Start, and when a run has lasted at least a minute the pause goes back to its initial value. The minute belongs in Options beside the other timing constants. A Stopwatch is the better choice over wall-clock times, because a clock adjustment during a run should not decide whether the command counts as healthy.

The settings have to arrive through the constructor. The guard thread is probably started by the constructor itself, as the description at the top says it starts the loop, so a property set afterwards would race with the first quick exit. I add a second constructor taking the two pauses and let the existing two-argument one forward zeros. Optional parameters would look shorter, but they change the signature that already compiled callers bind to. The guard tests build the object with a script and a mutex name and then dispose it, and that call keeps its exact form.

With zero for both values the new code has to add no delay. The waiting helper computes the remaining time as the pause minus the time already waited, finds it is not positive and returns before any sleep. The next value is then zero plus zero, so it stays zero for good. The 50-millisecond command is therefore still relaunched at once under the old constructor, which is what the default must keep.

Now take an initial pause of 5 seconds with a ceiling of 60, and the same command. The first start is not delayed at all, since the pause comes after a run rather than before it. The pauses that follow are 5, 10, 20, 40, 60 and then 60 each time. After 40 the rule compares 40 with the 20 that are left below the ceiling and picks the ceiling. If a later run lasts two minutes before it dies, the next pause is 5 seconds again.

Comparing the current pause with the room left under the ceiling, instead of doubling first and clamping afterwards, also avoids overflow. TimeSpan addition throws when the result is too large, and a caller could reasonably pass a very large ceiling to mean no limit. Since the pause never exceeds the ceiling, the subtraction is safe and the addition happens only when the sum fits.

A pause must not make the guard deaf. Sleeping for a full 60 seconds would hold Dispose in Join for that long, although its comment promises only a poll interval plus the exit grace. So the helper sleeps in slices of at most TimeoutToTestIfStopped, one second, and checks _stopped and Suspended before each slice. The comment in Dispose stays true. The same check covers the case where the inner loop breaks because of a stop or suspend while the process is still alive: the helper sees the flag and returns without waiting.

The current pause is a local variable set up inside the supervision block, after the mutex has been taken. Suspending and resuming therefore begins again at the initial value, which seems right, because whoever resumes the guard has probably just dealt with the cause. The mutex stays held during a pause, since the wait happens inside that same block; the guard is still supervising then, and giving up the name between restarts would be a surprise. I say the resume part in the documentation of Suspended, as callers will notice it.

Bad values are worth refusing early. A negative initial pause has no meaning, and a ceiling below the initial pause would contradict itself on the very first restart. Both throw ArgumentOutOfRangeException as the first thing in the new constructor, before any field is assigned, so a refused call leaves nothing behind. An exception from Process.Start, such as for a command that does not exist, is a different problem from a quick exit, and I leave it to behave as it does now.

A test should pin the spacing with a script that appends a line to a file and exits. With an initial pause of 2 seconds and a ceiling of 8, starts fall at roughly 0, 2 and 6 seconds, so about four seconds in the file should hold two lines, whereas the two-argument constructor should give many more. A second test should dispose a guard during a pause of a minute and check that the call returns within a few seconds. The two refused combinations deserve a short test each. The one-minute reset is slow to exercise for real and is probably best left to review.

@@ -3,6 +3,7 @@
  * while holding a named system mutex. The constructor claims the mutex name and starts the loop.
  * Suspended pauses the loop and Dispose stops it. The loop checks about once per second, and when
  * it leaves supervision it gives the last process up to 30 seconds before killing it.
+ * An optional restart delay spaces out the restarts of a command that keeps exiting quickly.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,39 @@
     {       
         private readonly string _mutexName;
         private readonly string _procCmd;
+        private readonly TimeSpan _restartDelay;
+        private readonly TimeSpan _maxRestartDelay;
         private readonly Thread _threadProc;
         private Mutex _mutex;
         private bool _stopped;
 
+        /// <summary>
+        /// Guards the command and starts it again immediately each time it exits.
+        /// </summary>
         public ProcessGuard(string procCmd, string mutexName)
+            : this(procCmd, mutexName, TimeSpan.Zero, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Guards the command and pauses before each restart. The pause begins at restartDelay,
+        /// doubles after every restart up to maxRestartDelay, and returns to restartDelay once a
+        /// run has lasted at least Options.RunTimeToResetRestartDelay. A restartDelay of zero
+        /// means no pause at all.
+        /// </summary>
+        public ProcessGuard(string procCmd, string mutexName, TimeSpan restartDelay, TimeSpan maxRestartDelay)
+        {
+            if (restartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay");
+            }
+            if (maxRestartDelay < restartDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxRestartDelay");
+            }
+
+            _restartDelay = restartDelay;
+            _maxRestartDelay = maxRestartDelay;
             _procCmd = procCmd;
             _mutexName = mutexName;
             bool mutexIsCreator;
@@ -38,7 +66,8 @@
         
         /// <summary>
         /// The guard thread reads this about once per second; setting it ends supervision and lets
-        /// the current process wind down.
+        /// the current process wind down. It also cuts short a pause before a restart; after
+        /// resuming, the pauses begin again at the initial restart delay.
         /// </summary>
         public bool Suspended { get; set; }
 
@@ -47,6 +76,7 @@
             public static readonly TimeSpan TimeoutToKillProcess = TimeSpan.FromSeconds(30);
             public static readonly TimeSpan TimeoutToTestIfStopped = TimeSpan.FromSeconds(1);
             public static readonly TimeSpan TimeoutToTestIfSuspended = TimeSpan.FromSeconds(1);
+            public static readonly TimeSpan RunTimeToResetRestartDelay = TimeSpan.FromMinutes(1);
         }    
 
         public void Dispose()
@@ -55,6 +85,35 @@
             // Blocks until the loop sees the flag, which can take a poll interval plus the
             // 30-second exit grace.
             _threadProc.Join();
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in short slices, returning early on a stop or suspend.
+        /// </summary>
+        private void WaitBeforeRestart(TimeSpan delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!_stopped && !Suspended)
+            {
+                TimeSpan remaining = delay - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                if (remaining > Options.TimeoutToTestIfStopped)
+                {
+                    remaining = Options.TimeoutToTestIfStopped;
+                }
+                Thread.Sleep(remaining);
+            }
+        }
+
+        private TimeSpan NextRestartDelay(TimeSpan delay)
+        {
+            // Compares with the room left below the maximum, so the doubling cannot overflow.
+            if (delay > _maxRestartDelay - delay)
+                return _maxRestartDelay;
+
+            return delay + delay;
         }
 
         private void GuardProc()
@@ -77,10 +136,14 @@
                     {
                         _mutex.WaitOne();
 
-                        // Starts the command again whenever it exits on its own; each wait lasts
-                        // one second so a stop or suspend is noticed quickly.
+                        TimeSpan delay = _restartDelay;
+
+                        // Starts the command again whenever it exits on its own, after the restart
+                        // delay if there is one; each wait lasts at most one second so a stop or
+                        // suspend is noticed quickly.
                         while (!_stopped && !Suspended)
                         {
+                            Stopwatch runTime = Stopwatch.StartNew();
                             proc = Process.Start(_procCmd);
                             while (!proc.WaitForExit((int)Options.TimeoutToTestIfStopped.TotalMilliseconds))
                             {
@@ -89,6 +152,14 @@
                                     break;
                                 }
                             }
+
+                            if (runTime.Elapsed >= Options.RunTimeToResetRestartDelay)
+                            {
+                                delay = _restartDelay;
+                            }
+
+                            WaitBeforeRestart(delay);
+                            delay = NextRestartDelay(delay);
                         }
                     }
                     finally
